The layout group test promises that a change on one component is never sent to the other, but it only checks that the right element id shows up among the recorded calls. A change sent to both elements would pass, and so would a ready signal from the group that also fires the item's callback. The test should fail when init properties, property updates, focus or blur, or the group's ready signal also reach the wrong component. This must hold for the label too, which both components have and which is easiest to mix up.

The header comment states the contract plainly: a change on one component must never be sent to the other. The assertions below it prove only half of that. For property updates and method calls, each one is an Assert.Contains over the recorded calls, which succeeds as soon as one matching call exists and ignores whatever else was recorded. So the test shows that the right element is reached, and says nothing about whether the wrong one is reached as well.

A concrete case makes this visible. Suppose the group's orientation change went out twice, once with group.Id and once with element.Id, both carrying "orientation" and "\"vertical\"". Under the present lines the predicate finds the first call and the test passes. With an added Assert.DoesNotContain for element.Id and "orientation", the second call makes it fail. The same holds for methods: a blur that goes to both ids satisfies the present check on element.Id, and only a check that group.Id gets no "blur" catches it.

The label deserves particular care because both components have one. Today the update step changes the orientation on the group and the label on the item, so the two changes never share a property name. I let the group's update also set its label to "Renamed group" while the item still becomes "Renamed". Then two "label" updates are in play, and the test can demand that each value is sent with its own id and not with the other.

For the label I compare the value as well as the id and the name. Rendering the group again probably passes parameters to its child again, and I do not want the test to forbid a harmless repeat of a component's own label. What must not happen is that the item gets "\"Renamed group\"" or the group gets "\"Renamed\"". The recorded text includes the quotes and the match is on the whole string, so "\"Renamed\"" does not accidentally match the longer value. For orientation the name alone is enough, since nothing in this step sets an orientation on the item.

The init properties get the same treatment. The region now checks "\"min\":40" on the item only in the positive sense. I add that each label appears under its own id, and that neither the other label, the item's minimum nor the group's orientation appears under the wrong one. These checks include the values, because a component might legitimately send a property of the same name with its own default, and this test has no reason to rule that out.

The ready callbacks have a similar hole. Both OnComponentReady calls run before either result is looked at, so if the group's call also triggered the item's callback, itemReady would already hold the item and both Assert.Same checks would still pass. Asserting that itemReady is null between the two calls closes this. It relies on the callback firing only through OnComponentReady, which is what the existing sequence already suggests, though that should be confirmed when the test is run.

One alternative is to replace each Assert.Contains with a check that exactly one call was recorded. That would also catch a duplicate, but it would tie the test to how often a component pushes a value, which is a different question from where it pushes it. Another is a shared helper that checks both sides at once. With so few pairs, and with some matching on a value and some not, plain assertions in the existing style stay easier to read and fail on a more specific line.

All the existing assertions remain, and the order of group first and item second is kept. That order matters, because rendering the group after the item could hand the item its old label again. The header comment should say that the checks run in both directions, so that the next person who adds a property knows to cover the negative side too.

@@ -1,9 +1,10 @@
 /*
  * Covers a layout group with a layout item as child content: the item's element must be nested in
  * the group's element, and each component keeps its own element id. Init properties, parameter
- * updates and method calls are checked per element id, so a change on one component must never be
- * sent to the other. A second test reads enum defaults from unrendered instances and maps an
- * element update back to an enum.
+ * updates and method calls are checked per element id and in both directions: they must be sent
+ * with the component's own id and must never be sent with the other's. This includes the label,
+ * a property that both components have. A second test reads enum defaults from unrendered
+ * instances and maps an element update back to an enum.
  */
 using Bunit;
 using Smart.Blazor;
@@ -41,18 +42,36 @@
         // qualified name "LayoutGroupOrientation.Horizontal" in its third argument.
         Assert.Contains("LayoutGroupOrientation.Horizontal", (string)Calls("initComponent").Single(a => (string)a[0] == group.Id)[2]);
         Assert.Contains("\"min\":40", InitProperties(element.Id));
+        // Both components have a label, so each value must be found under its own element id only.
+        Assert.Contains("\"label\":\"Group\"", InitProperties(group.Id));
+        Assert.Contains("\"label\":\"Item\"", InitProperties(element.Id));
+        Assert.DoesNotContain("\"label\":\"Item\"", InitProperties(group.Id));
+        Assert.DoesNotContain("\"label\":\"Group\"", InitProperties(element.Id));
+        // The values set on just one of the two must not turn up in the other's init call.
+        Assert.DoesNotContain("\"min\":40", InitProperties(group.Id));
+        Assert.DoesNotContain("\"orientation\":\"horizontal\"", InitProperties(element.Id));
 
+        // The group's ready signal must not raise the item's callback.
         cut.Instance.OnComponentReady();
+        Assert.Null(itemReady);
         item.Instance.OnComponentReady();
         Assert.Same(cut.Instance, groupReady);
         Assert.Same(item.Instance, itemReady);
 
         // Each component is re-rendered on its own, and each change must be pushed with its own
         // element id.
-        cut.Render(ps => ps.Add(c => c.Orientation, LayoutGroupOrientation.Vertical));
+        cut.Render(ps => ps
+            .Add(c => c.Orientation, LayoutGroupOrientation.Vertical)
+            .Add(c => c.Label, "Renamed group"));
         item.Render(ps => ps.Add(c => c.Label, "Renamed"));
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[0] == group.Id && (string)a[1] == "orientation" && (string)a[2] == "\"vertical\"");
+        Assert.Contains(Calls("setPropertyValue"), a => (string)a[0] == group.Id && (string)a[1] == "label" && (string)a[2] == "\"Renamed group\"");
         Assert.Contains(Calls("setPropertyValue"), a => (string)a[0] == element.Id && (string)a[1] == "label" && (string)a[2] == "\"Renamed\"");
+        // None of these changes may also go out with the other component's id. The labels are
+        // compared by value, because a component may send its own label under the same name.
+        Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[0] == element.Id && (string)a[1] == "orientation");
+        Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[0] == element.Id && (string)a[1] == "label" && (string)a[2] == "\"Renamed group\"");
+        Assert.DoesNotContain(Calls("setPropertyValue"), a => (string)a[0] == group.Id && (string)a[1] == "label" && (string)a[2] == "\"Renamed\"");
 
         // Methods likewise target the element of the instance they are called on: focus goes to
         // the group and blur goes to the item.
@@ -60,6 +79,10 @@
         item.Instance.Blur();
         Assert.Contains(Calls("invokeMethod"), a => (string)a[0] == group.Id && (string)a[1] == "focus");
         Assert.Contains(Calls("invokeMethod"), a => (string)a[0] == element.Id && (string)a[1] == "blur");
+        // The item must not be focused along with the group, nor the group blurred along with
+        // the item.
+        Assert.DoesNotContain(Calls("invokeMethod"), a => (string)a[0] == element.Id && (string)a[1] == "focus");
+        Assert.DoesNotContain(Calls("invokeMethod"), a => (string)a[0] == group.Id && (string)a[1] == "blur");
     }
 
     [Fact]
